The four checks that sort a node type code into its number family (SB4, SB8, ORANUM16, DEC16) take an int but judge it by its low byte alone. A value that is no type byte at all, such as 0x123 or 0x140, is therefore accepted as a number node. A wrong read or a misplaced offset could then be decoded as a plausible number rather than being turned away as an unknown type. Each check should say yes only for the type bytes of its own family and no for everything else. Answers for values from 0x00 to 0xFF must stay as they are.

The four predicates share one shape: mask the argument, then compare the result with the base code of the family. IsSB4 masks with 0xF8 and the other three mask with 0xF0. Those masks do two jobs at once. They drop the length bits, which is intended, and they also drop every bit above the low byte, which is not. The parameter is an int, so those upper bits can be set, and the result then says nothing about them.

Two values show it. For 0x123, IsSB4 computes 0x123 & 0xF8, which is 0x20, and returns true, although the comment over the constants gives SB4 the range 0x20-0x27. For 0x140, IsSB8 computes 0x140 & 0xF0, which is 0x40, and returns true as well. A negative value can pass too: -191 has the low byte 0x41, so IsSB8 accepts it today.

This matters because of how the answers are used. The code that reads a node asks these four questions about its data type and compares the same value in full with tags such as JZNVT_BINARYFLOAT and JZNVT_EXTEND16. So a value wider than a byte can never be taken for a fixed tag, yet it can be taken for a number. Probably the callers read a single byte and never hit this, so I treat it as a hole in the check and not as a known wrong result. If a wider value did arrive, it would be read as a number with a length taken from its low bits, which is harder to trace than an unknown type.

The cure is to clear only the length bits and keep everything else. The complement of the length mask does exactly that: ~0x07 for SB4, and ~SB_LEN_MASK for the three families that use the whole low nibble. With those, 0x123 becomes 0x120, which is not 0x20, and 0x140 stays 0x140, which is not 0x40. For -191 the high bits survive the mask, so the comparison with 0x40 fails. A real type byte such as 0x23 still becomes 0x20 and still matches.

I considered casting the argument to byte, but that would only repeat the present fault in another form, since the cast discards the same bits. Changing the parameter type to byte would close the hole at the signature, but callers that hold the code in an int would then need a cast, and that cast would hide the bad value again. A pair of range comparisons would work too. I prefer the mask because it stays close to the present form and ties the nibble families to SB_LEN_MASK, which already states how wide their length is.

SB4 needs its own mask. Its range ends at 0x27, so bit 3 belongs to the type and not to the length. If I used ~SB_LEN_MASK there, 0x28 would turn into 0x20 and be accepted, while today 0x28 & 0xF8 is 0x28 and is refused. Naming the two masks next to SB_LEN_MASK, with a short comment on why they keep the upper bits, should stop someone from folding them into one or trimming them back to a byte. SB_LEN_MASK itself keeps its value, as do the family codes.

Within one byte nothing moves. For any value from 0x00 to 0xFF the upper bits are zero, so 0xF8 and ~0x07 give the same result, and so do 0xF0 and ~SB_LEN_MASK. The only difference a caller can notice is that values outside that range now get false from all four predicates. No stored code changes, so existing documents are read as before.

A test should walk 0x00 to 0xFF and pin the exact range of each family: 0x20-0x27, 0x40-0x4F, 0x50-0x5F and 0x60-0x6F, with 0x28 as the telling neighbour for SB4. It should then feed 0x123, 0x140, 0x150, 0x160 and -191 and expect false from every predicate. Those five values cover each family, and the last one covers the sign bit.

@@ -21,6 +21,13 @@
         // Number families: SB4 0x20-0x27 (length 0-7), SB8 0x40-0x4F, ORANUM16 0x50-0x5F and
         // DEC16 0x60-0x6F (length minus one in the low nibble)
         internal const int SB_LEN_MASK = 0x0F;
+
+        // Type masks of the number families. They clear the length bits only and keep all the bits
+        // above them, those beyond the low byte included, so that a value wider than a type byte
+        // matches no family. SB4 has three length bits: 0x28-0x2F do not belong to it.
+        internal const int SB4_TYPE_MASK = ~0x07;
+        internal const int SB_TYPE_MASK = ~SB_LEN_MASK;
+
         internal const int JZNVT_SB4 = 0x20;
         internal const int JZNVT_SB8 = 0x40;
         internal const int JZNVT_ORANUM16 = 0x50;
@@ -54,24 +61,40 @@
 
         internal const int JZN_VECTOR_VERSION = 1;
 
+        /// <summary>
+        /// True for the type bytes 0x20-0x27 only. A value that does not fit in one byte is no type
+        /// byte and gives false, whatever its low byte holds.
+        /// </summary>
         internal static bool IsSB4(int op)
         {
-            return (op & 0xF8) == JZNVT_SB4;
+            return (op & SB4_TYPE_MASK) == JZNVT_SB4;
         }
 
+        /// <summary>
+        /// True for the type bytes 0x40-0x4F only. A value that does not fit in one byte gives
+        /// false.
+        /// </summary>
         internal static bool IsSB8(int op)
         {
-            return (op & 0xF0) == JZNVT_SB8;
+            return (op & SB_TYPE_MASK) == JZNVT_SB8;
         }
 
+        /// <summary>
+        /// True for the type bytes 0x50-0x5F only. A value that does not fit in one byte gives
+        /// false.
+        /// </summary>
         internal static bool IsOraNum16(int op)
         {
-            return (op & 0xF0) == JZNVT_ORANUM16;
+            return (op & SB_TYPE_MASK) == JZNVT_ORANUM16;
         }
 
+        /// <summary>
+        /// True for the type bytes 0x60-0x6F only. A value that does not fit in one byte gives
+        /// false.
+        /// </summary>
         internal static bool IsDec_16(int op)
         {
-            return (op & 0xF0) == JZNVT_DEC16;
+            return (op & SB_TYPE_MASK) == JZNVT_DEC16;
         }
     }
 }
